In a long fight the combat window's list does not move when the turn passes, so the marked combatant can sit outside the visible part and the DM has to scroll by hand. Bring whoever's turn it is into view when the turn changes, while leaving manual scrolling alone between turns.

The initiative list sits in a scroll view whose position, m_scroll, is only ever what BeginScrollView returns, which means it moves only when the DM moves it. The row whose entry equals cur gets the "> " prefix and the Header style, but nothing ties that row to the scroll position. Once the list is taller than the scroll area, pressing on through the turns carries the marker below the bottom edge, and at the start of the next round it jumps back to a top that may be scrolled away.

I want to move the list only when the current entry differs from the one it last followed. Forcing the position every frame would be simpler, but it would fight the DM who scrolls down to check a later enemy. So I remember the followed entry in m_shown and act once per change. The row's place is best taken from GUILayoutUtility.GetLastRect right after its label: rows may wrap or use the taller Header style, so multiplying an index by a fixed height would drift. That rectangle is only meaningful on the repaint pass, so the check waits for it, and the new position shows at the next event.

Clamping m_scroll.y between row.yMax - view and row.yMin gives the smallest move that shows the whole row, and no move if it already shows. Take rows 30 units high, a 400-unit area and a position of 0. When the turn reaches the row from 600 to 630, the position stays 0 today and the row is hidden; with the clamp between 230 and 600 it becomes 230, and the row rests on the bottom edge. When the turn wraps to the row from 0 to 30, today's list would stay at 230, while the clamp between -370 and 0 brings it to 0.

The scroll area's height is now needed twice, so I hold it in one local, view, with its value unchanged. If the window is opened after the turn has moved on, the first repaint catches up; if the same entry keeps the turn, the list stays where the DM left it. The self-tests that open the window and compare LastRect with WindowHeight should be unaffected, since neither the window's size nor its toggling is touched. A test should pin down three cases: a current row below the area, one above it, and a manual scroll that survives while the turn stands still.

@@ -21,6 +21,8 @@
 
         private static FefCombatWindow s_inst;
         private Vector2 m_scroll;
+        /// <summary>Whose turn the list last scrolled to, so it moves once per turn and not against the DM's own scrolling.</summary>
+        private FefCombat.Entry m_shown;
         private float m_content = 120f;
 
         /// <summary>The window's height for this much content on a screen this tall: the content plus its frame, at most down to the key-hint line.</summary>
@@ -82,7 +84,8 @@
                 Toggle();
                 return;
             }
-            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(LastRect.height - Chrome + 30f));
+            float view = LastRect.height - Chrome + 30f;
+            m_scroll = GUILayout.BeginScrollView(m_scroll, GUILayout.Height(view));
             GUILayout.BeginVertical();
             if (FefCombat.Active)
             {
@@ -93,6 +96,13 @@
                         + (e.IsPlayer ? "" : e.Ally ? "  (companion)" : "  (enemy)")
                         + (e.Surprised ? "  surprised" : "") + (e.Gone ? "  - out" : "");
                     GUILayout.Label(FefLoc.L(line), e == cur ? FefImgui.Header : FefImgui.Body);
+                    // A new turn: move the list just far enough to show its row. Rects are only real on the repaint pass.
+                    if (e == cur && e != m_shown && Event.current.type == EventType.Repaint)
+                    {
+                        m_shown = e;
+                        Rect row = GUILayoutUtility.GetLastRect();
+                        m_scroll.y = Mathf.Clamp(m_scroll.y, row.yMax - view, row.yMin);
+                    }
                 }
                 if (!string.IsNullOrEmpty(FefCombatPlus.LastRating))
                 {
